A group rectangle record can only get its coordinates by being read from a file. Code that builds a new shape group always gets zero bounds, and checked builds assert when it is written. Let callers create one with given bounds and write it; existing creation without arguments must keep working.

The four coordinates xLeft, xRight, yBottom and yTop are private ints and nothing around their declarations lets a caller supply them. The shape container already creates this record with no arguments, so a freshly built group carries an empty rectangle at 0, 0, 0, 0. Writing such a record has a second obstacle: WriteNoHeader asserts on rhrecVer, rhrecInstance, rhrecType and rhrecLen, and its own comment says those are the header fields seen on input, valid only for a record that was read. Offering bounds without dealing with that would give callers an object they cannot safely write.

I take the bounds at construction, because a rectangle is one value and four separate setters would allow half-filled ones. Declaring a constructor with parameters removes the implicit empty one, so I declare that explicitly; the container and the record factory both call it. For the write side I could fill the header fields in the new constructor to satisfy the asserts, but the argument-free path would still trip them. They describe input, not the body being written, so they go from the write method and the comment changes with them.

With left 10, top 20, right 300 and bottom 400, there is no way today to get those values into a new record; it holds four zeros, and rhrecVer is probably still 0, so the first assert fails wherever contract checks are compiled in. Afterwards xLeft is 10, yTop is 20, xRight is 300 and yBottom is 400, and the write goes straight to the coordinates. A record made without arguments still holds zeros, but it too writes without asserting.

The parameter order follows the write order, left then top then right, not the declaration order, where xRight comes second. All four are ints, so a swap would compile silently; a test should use four distinct values and pin down their sequence in the output. I do not reject a right edge smaller than the left, since the fields carry no such rule. It still has to be checked that the base class emits a correct header for a new record.

@@ -22,6 +22,21 @@
         // yTop specifies the y-coordinate of the top-left point of the group’s bounding rectangle in
         // relation to the top-left corner of the screen (pixels).
         private int yTop;
+
+        public OfficeArtFSPGR()
+        {
+        }
+
+        /// <summary>
+        /// Creates a group rectangle with the given bounds, in the order in which they are stored.
+        /// </summary>
+        public OfficeArtFSPGR( int left, int top, int right, int bottom )
+        {
+            xLeft = left;
+            yTop = top;
+            xRight = right;
+            yBottom = bottom;
+        }
 
         public override RecType RecordType
         {
@@ -56,15 +71,11 @@
         }
 
         /// <summary>
-        /// These checks read the header fields seen on input, so they hold only for a record that
-        /// was read rather than one built new.
+        /// The header fields seen on input are not consulted here, so a record built new can be
+        /// written as well as one that was read.
         /// </summary>
         protected override void WriteNoHeader( OfficeArtWriteContext context )
         {
-            Contract.Assert( this.rhrecVer == 1 );
-            Contract.Assert( this.rhrecInstance == 0 );
-            Contract.Assert( this.rhrecType == RecType.OfficeArtFSPGR );
-            Contract.Assert( this.rhrecLen == 16 );
             context.Write( xLeft );
             context.Write( yTop );
             context.Write( xRight );
